When someone taps logout in the slide-in menu header, nothing tells the app that a logout is under way, and one that fails only leaves a line in the log. The user sees no progress, no failure, and can tap again, which starts the whole logout a second time. A page hosting the header should be able to show, from XAML or code, that a logout is running, and should be told when a full logout does not succeed. Until it finishes or fails, further taps on that button should do nothing at all, menu toggle included.

The header has one button handler that covers two kinds of logout. A full login calls the server on a background task and navigates afterwards on the main thread; a light login navigates at once. Both make a new LoginPage the stack root, pop to it and clear the user only at the very end. None of these steps leaves anything a hosting page can read, so the interface has no way to tell an idle header from one halfway through a logout.

The failure side is just as silent. If the server answers but the result is not successful, the handler logs "Logout FAILED" and stops. If the call throws, the catch logs ex.Message and stops. In both cases the user stays logged in, as the comment in the catch says, and a person who expected to land on the login page simply sees nothing happen.

The missing state also causes a real misbehaviour. LogoutUser runs after a 500 ms delay, the pop and another 500 ms delay, so the current user probably still counts as logged in for about a second after navigation starts, plus however long the server takes before that. The handler begins by checking App.CurrentUser.IsLoggedIn and nothing else, so a second tap in that window passes the same check and starts everything again, with another LoginPage going in as root.

I want one piece of state that serves both needs: a flag on the header that is true while a logout runs. A read-only bindable property fits best, because the header is a ContentView and a page can then bind an activity indicator or an opacity to it in XAML without any code. Keeping the setter private matters, since a page that could switch the flag off would reopen the double logout. The program already reaches the header as an object through the drawer's DrawerHeaderView, so state held on the instance is within a host's reach.

For failures a flag is not enough, because a failed logout and a finished one both end with the flag false. An event, LogoutFailed, says the one thing the flag cannot. The file already talks to the main search page through MessagingCenter, and I consider sending a message the same way, but that ties the report to one page type and to a string that both sides must spell alike. I also decide against showing an alert from the header, because the wording belongs in the app's localised resources and the choice of dialog belongs to the page.

The flag is set in one place, before the branches. It takes the value of IsLoggedIn or IsLightLoggedIn, so a tap by someone with neither kind of login leaves it false and goes on to the menu toggle as it does now. Setting it there rather than inside each branch means neither path can forget it. The check that ignores a repeated tap sits just above and returns from the handler.

Returning outright, instead of skipping only the logout and still toggling the menu, is deliberate. In the light path the handler awaits its navigation before it gets to the toggle, so the menu moves only after about a second. If a second tap toggled it straight away, the first tap's own toggle would then move it back. The one thing a caller can notice is that a repeated tap during a logout no longer moves the menu, and I think that is what an inert button should do.

Take a light login with taps at 0 ms and 200 ms. Today the first tap pops at about 500 ms and clears the user at about 1000 ms, while the second puts in another LoginPage, pops again, clears the user again at about 1200 ms, and the menu is toggled twice if a main search page is registered. With the flag, the tap at 200 ms finds IsLoggingOut true and returns, so there is one LoginPage, one LogoutUser call and at most one toggle.

Now take a full login where the server's result has WasSuccessful false. Today the only effect after the answer is the "Logout FAILED" log entry. With the new behaviour the same entry is written first, then the flag goes back to false and LogoutFailed is raised, so the page can drop its spinner and explain. An exception takes the same route after ex.Message is logged. The credentials already cleared before the server call stay cleared; I leave that rule alone.

Threading needs care. The full path's result arrives inside a background task, and bindable properties and page handlers should be touched only on the main thread. Both failure spots therefore go through one small method that uses Device.BeginInvokeOnMainThread. Inside it the flag is reset before the event fires, so a handler that offers a retry straight away finds an idle header instead of one that ignores the tap. On success the reset follows LogoutUser in the block that already runs on the main thread.

Releasing the flag only after LogoutUser is what closes the window; releasing it after the pop would leave another 500 ms in which a tap could start again. If navigation itself throws, the exception escapes an async void method or lambda, now as before, so I add no recovery for that. The catch comment that says failures are only logged stops being true and has to be reworded, and the summary at the top of the file should mention the new behaviour.

Tests should pin down a few things. A second tap while a logout is pending makes no second server call and inserts no second LoginPage. The flag is true during both kinds of logout and false once the user is cleared. An unsuccessful result and a thrown exception each raise LogoutFailed exactly once, with the flag already false, and a later tap then starts a fresh logout. A successful logout raises nothing, and a tap with no login leaves the flag false.

@@ -4,6 +4,8 @@
  * a background task and navigates on the main thread, while a light login navigates at once. Both
  * paths make a new LoginPage the stack root, pop to it and only then clear the user. Both handlers
  * use the static dependency container, so it must be set before any click.
+ * While a logout runs, IsLoggingOut is true and further taps on the logout button are ignored. A
+ * full logout that does not succeed raises LogoutFailed, so the hosting page can tell the user.
  */
 using Melleno.Models.SharedPreferences;
 using Melleno.Pages;
@@ -24,6 +26,30 @@
         /// </summary>
         public static Melleno.Logic.Helpers.DependencyContainer _dependencyContainer;
 
+        private static readonly BindablePropertyKey IsLoggingOutPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsLoggingOut), typeof(bool), typeof(SlideInMenuHeader), false);
+
+        /// <summary>
+        /// Read-only for hosts, which can bind a progress indicator or the header's look to it.
+        /// </summary>
+        public static readonly BindableProperty IsLoggingOutProperty = IsLoggingOutPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the tap that starts a logout until the user is cleared or the logout fails.
+        /// Only changed on the main thread.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return (bool)GetValue(IsLoggingOutProperty); }
+            private set { SetValue(IsLoggingOutPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised on the main thread when a full logout does not succeed. The user is still logged
+        /// in at that point, and IsLoggingOut is already false.
+        /// </summary>
+        public event EventHandler LogoutFailed;
+
         public SlideInMenuHeader()
         {
             InitializeComponent();
@@ -32,6 +58,15 @@
 
         private async void HeaderButtonClicked(object sender, EventArgs e )
         {
+            // The user is cleared only at the very end of a logout, so without this check a second
+            // tap would start the whole logout again and insert another LoginPage.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
+            IsLoggingOut = App.CurrentUser.IsLoggedIn || App.CurrentUser.IsLightLoggedIn;
+
             if (App.CurrentUser.IsLoggedIn)
             {
                 // Runs before the server call, so credentials stay cleared even when logout fails.
@@ -59,19 +94,22 @@
                                 await Navigation.PopToRootAsync();
                                 await Task.Delay(500);
                                 App.CurrentUser.LogoutUser();
+                                IsLoggingOut = false;
 
                             });
                         }
                         else
                         {
                             _dependencyContainer.LoggerClass.LogError("Logout FAILED");
+                            ReportLogoutFailure();
                         }
                     }
                     catch (Exception ex)
                     {
 
-                            // Failures are only logged, and the user stays logged in.
+                            // Failures are logged and reported to the host, and the user stays logged in.
                             _dependencyContainer.LoggerClass.LogError(ex.Message);
+                            ReportLogoutFailure();
                     }
                 });
              } else if (App.CurrentUser.IsLightLoggedIn)
@@ -87,6 +125,7 @@
                 await Navigation.PopToRootAsync();
                 await Task.Delay(500);
                 App.CurrentUser.LogoutUser();
+                IsLoggingOut = false;
             }
 
             // The menu is toggled only when a main search page instance is registered.
@@ -94,6 +133,19 @@
             {
                 MessagingCenter.Send<MainSearchPage, string>(MainSearchPage.MyMainSearchPage, "ToggleMenu", "");
             }
+        }
+
+        /// <summary>
+        /// Ends the logging out state and raises LogoutFailed. May be called from the background task.
+        /// </summary>
+        private void ReportLogoutFailure()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset first, so a handler that offers a retry finds the button working again.
+                IsLoggingOut = false;
+                LogoutFailed?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         private async void LoginClicked(object sender, EventArgs e)
